Two output settings that differ only in whether bolt and rivet members are output are reported as equal by ValueEquals. Such a difference must count as a difference, so that switching that option alone is not mistaken for unchanged settings. Other comparison results should stay as they are.

ValueEquals works through the fields and returns false at the first mismatch, ending with Keido and Ido and then returning true. Bolt never enters into it, and the comment on the property says so outright. Yet Bolt is a real setting: the output form fills it from checkBoltOut.Checked, just as it fills Trans from its own check box. Any code that uses ValueEquals to decide whether the settings have changed, which is probably its purpose, would miss a change made to that option alone.

Take two instances with identical path, integers, Trans, coordinates and strings, one with Bolt true and the other with Bolt false. Today every check passes and the result is true. With Bolt compared, the same pair gives false. If both have Bolt true, the result is true before and after, because the new check lets them through.

I compare the flag exactly and place the check after the two strings. Each check can only turn the answer to false, so its position has no influence on the result, and there it sits directly above the closing comment that sums up what has matched. Leaving the method alone and having callers compare Bolt themselves would be worse, since each of them would have to remember the exception. Clone already copies Bolt, so a copy does not start to differ from its source because of this. Its comment, however, says that Bolt is copied even though it takes no part in equality, which stops being true, so that comment, the one on the property and the summary at the top of the file all need to follow.

The visible effect is that callers now get false for pairs differing only in Bolt. Places that call ValueEquals still have to be checked for anything relying on the old answer, though that seems unlikely. A test should pin down the Bolt-only difference in both directions, equality when both flags are true, and a clone with Bolt set comparing equal to its source.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of output settings: a file path, the Sequence and Location integers, the Trans and
  * Bolt flags, five coordinate values and the strings Ido and Keido. ValueEquals compares the path,
- * the two integers, Trans, the coordinates within 0.01 and then the two strings, and stops at the
- * first difference. Clone copies every field, Bolt included, into a new instance.
+ * the two integers, Trans, the coordinates within 0.01, the two strings and then Bolt, and stops at
+ * the first difference. Clone copies every field, Bolt included, into a new instance.
  */
 using System;
 
@@ -121,9 +121,9 @@
         /// </summary>
         public bool Bolt
         {
-            // Bolt is not compared in ValueEquals.
+            // Bolt is compared in ValueEquals, so settings that differ only here are not equal.
             get { return bBolt; }
-            // Bolt is still carried over by Clone, so a cloned instance keeps its setting.
+            // Bolt is carried over by Clone, so a cloned instance keeps its setting.
             set { bBolt = value; }
         }
 
@@ -206,7 +206,10 @@
             if (this.Keido != data.Keido) return false;
             if (this.Ido != data.Ido) return false;
 
-            // Reached only when the path, the integers, Trans, all five coordinates and both
+            //ボルト、リベット部材出力有無フラグ
+            if (this.Bolt != data.Bolt) return false;
+
+            // Reached only when the path, the integers, both flags, all five coordinates and both
             // strings agree.
             return true;
         }
@@ -226,8 +229,8 @@
             cloneData.Sequence = this.Sequence;
             cloneData.Location = this.Location;
             cloneData.Trans = this.Trans;
-            // Bolt is copied even though it takes no part in equality, so a clone differing only
-            // in Bolt cannot occur.
+            // Bolt takes part in ValueEquals, so it has to be copied for a clone to compare equal
+            // to its source.
             cloneData.Bolt = this.Bolt;
 
             cloneData.LocalX1 = this.LocalX1;
